When a thief gets away, the code that hears about the escape is handed the thief but has no way to ask what it is carrying. The stolen and refunded amounts are private, so nothing can tell the player what the escape cost them.

Let other code read, at any moment, how much gold and food a thief still holds and whether it holds stolen equipment. Loot already handed back must not count. A killed thief holds nothing, and neither does one set up without a thief objective, even if it was used before. What the player gets back, and when, stays as it is.

The thief keeps its loot in five private fields: a stolen and a refunded count for gold, the same pair for food, and a flag for equipment. What it holds at any moment is the difference between the two counts, and that difference is only worked out when the thief is destroyed. Nobody outside can get at it.

That matters most on escape. The spawner subscribes to OnEscape and receives the controller, so the listener already has the right object in hand. It just cannot ask that object anything about the loot. A summary such as "the thief got away with 60 gold" is impossible without reaching into private state.

The cheapest answer is three getters over the present fields. For gold that would be the stolen count minus the refunded count, clamped at zero, which is the expression the destruction handler already uses. It nearly works, but it gives a wrong answer after death: the handler pays out the remainder without ever raising the refunded counts. A getter built on them would go on claiming that the dead thief holds gold the player has just been given.

So the bookkeeping has to change along with the exposure. Every path that gives loot back must record it, and there are two such paths for each of two resources. Writing that out with loose integers means four places that each have to remember to update a counter. I prefer to put one resource's stolen and refunded counts in a small private nested class, StolenResource, and have both refund operations return the amount due and record it in the same step. The gold and food fields then become two instances of it.

The nested class stays private because callers need numbers, not the ability to trigger refunds. What they see is CarriedGold, CarriedFood and CarriesEquipment, all read-only. I choose "carried" over "stolen" because the value goes down as loot is returned, and a name suggesting the original theft would mislead whoever writes the escape message.

The damage refund keeps its arithmetic exactly: health lost times the stolen amount, times 0.8, rounded down, minus what has already been refunded. Take 100 stolen gold and a thief at half health. The present lines compute 40, spawn 40 gold and set m_goldRefunded to 40. The new lines spawn the same 40, and CarriedGold then reads 60. If the thief escapes at that point, the listener can report 60 lost, whereas today it has nothing to read.

If the same thief is killed instead, the present code pays the remaining 60 but leaves the refunded count at 40. With RefundRemaining the payout is still 60, the count goes to 100, and CarriedGold reads 0. Small amounts behave the same way. When the objective reports 2 gold, the minimum of 5 applies; at half health the refund is 2, leaving 3 carried.

Healing needs care, since a thief that regains health makes the computed total fall below what was already paid. Today the difference goes negative and the greater-than-zero check skips the payout. In the new class the amount due is clamped at zero before it is added, so the refunded count never moves backwards and the caller sees 0. A later hit pays only once the total climbs past the old high point, just as it does now.

The two resources still reach the player differently, and I keep that difference in the damage handler instead of pushing it into the class. Gold is spawned at the thief's position through LootManager, while food goes straight onto the player's food stat. A callback or subclass for each kind would be more machinery than two short branches deserve. This also means that gold counts as no longer carried once it is spawned, whether or not the player has picked it up, which is the right reading of what the thief holds.

Init needs a closer look. At present the refunded counts are always cleared at the end, but the stolen counts and the equipment flag are assigned only when there is a thief objective. On a fresh component that is harmless because they start at zero and false. If a thief is ever set up again without an objective, it would keep the previous stolen amounts with cleared refunds, and so look fully loaded. Reuse of that sort is probably rare, but once the values are public the leftovers would be plainly wrong.

I therefore empty everything at the start of Init and let the objective fill it in. The equipment branch then only has to set its flag, and the other branch only has to record food and gold. Reset clears the refunded count together with setting the stolen one, so the separate clearing at the end goes away. The one change in payout is for that reused thief with no objective, which no longer hands out old loot on death; that follows directly from it holding nothing.

Equipment needs the same treatment on death. The handler marks the objective's equipment as recovered when an objective exists, but the flag on the thief stays true. I clear it in that branch, outside the objective check, so a dead thief reports no equipment in either case. The branch itself is chosen before the flag is cleared, so the recovery still happens as it does today. Because the remainder is recorded as refunded, running the handler a second time would also find nothing left to pay.

For callers, nothing existing changes shape. OnEscape keeps its type, so the spawner's subscribing and unsubscribing compile as before, and the goblin actions that ask for the portal prefab or call Escape are unaffected. The new state is private and the two instances are plain objects made with the component, so the inspector gains nothing to set up. I leave the wording of any escape message to whoever listens.

A test should pin the figures above: 100 gold at half health gives a payout of 40 and a carried value of 60, a partial heal pays nothing and leaves 60, and a kill pays 60 and leaves 0. Food deserves a case where rounding shows, such as 7 stolen at half health, which returns 2 and leaves 5. Two more are worth having: an equipment thief that reports no gold or food and loses its equipment flag on death, and a second Init without an objective that reports empty hands. Reading the values inside an OnEscape listener is the case the whole change exists for, so it belongs there too.

@@ -13,11 +13,49 @@
 	private Model m_equipmentModelPrefab;
 
 	private EscapeDelegate m_onEscape;
-	private int m_stolenFood;
-	private int m_stolenGold;
+	private readonly StolenResource m_stolenFood = new StolenResource();
+	private readonly StolenResource m_stolenGold = new StolenResource();
 	private bool m_stolenEquipment;
-	private int m_goldRefunded;
-	private int m_foodRefunded;
+
+	/// <summary>
+	/// Tracks one kind of stolen resource and how much of it has been given
+	/// back to the player.
+	/// </summary>
+	private class StolenResource
+	{
+		private const float DamageRefundShare = 0.8f;
+
+		private int m_stolen;
+		private int m_refunded;
+
+		public int Remaining
+		{
+			get { return Mathf.Max(0, m_stolen - m_refunded); }
+		}
+
+		public void Reset(int a_stolen)
+		{
+			m_stolen = a_stolen;
+			m_refunded = 0;
+		}
+
+		// Returns only what is newly due, so we don't keep refunding the same
+		// resources when the thief heals or is hit again.
+		public int RefundForDamage(float a_healthLost)
+		{
+			int total = Mathf.FloorToInt((a_healthLost * m_stolen) * DamageRefundShare);
+			int due = Mathf.Max(0, total - m_refunded);
+			m_refunded += due;
+			return due;
+		}
+
+		public int RefundRemaining()
+		{
+			int due = Remaining;
+			m_refunded += due;
+			return due;
+		}
+	}
 
 	/// <summary>
 	/// Get the prefab for the escape portal a thief teleports away on.
@@ -52,6 +90,32 @@
 	{
 		get { return m_onEscape; }
 		set { m_onEscape = value; }
+	}
+
+	/// <summary>
+	/// Get the amount of stolen gold the thief still holds. When the thief
+	/// escapes, this is the gold the player has lost.
+	/// </summary>
+	public int CarriedGold
+	{
+		get { return m_stolenGold.Remaining; }
+	}
+
+	/// <summary>
+	/// Get the amount of stolen food the thief still holds. When the thief
+	/// escapes, this is the food the player has lost.
+	/// </summary>
+	public int CarriedFood
+	{
+		get { return m_stolenFood.Remaining; }
+	}
+
+	/// <summary>
+	/// Get whether the thief still holds equipment stolen from the player.
+	/// </summary>
+	public bool CarriesEquipment
+	{
+		get { return m_stolenEquipment; }
 	}
 
 	/// <summary>
@@ -69,6 +133,11 @@
 	/// </summary>
 	public void Init()
 	{
+		// Start empty-handed, the objective decides what the thief carries.
+		m_stolenFood.Reset(0);
+		m_stolenGold.Reset(0);
+		m_stolenEquipment = false;
+
 		CombatEncounter combatEncounter = CombatEncounter.Instance;
 		CombatObjectiveThief objective = combatEncounter.GetObjective<CombatObjectiveThief>();
 		if (objective != null)
@@ -94,24 +163,18 @@
 					Model.Create(stolenEquipmentPrefab.ModelPrefab, Model.FindAttachNode("attach_shield"), this);
 				}
 
-				m_stolenFood = 0;
-				m_stolenGold = 0;
 				m_stolenEquipment = true;
 			}
 			else
 			{
-				m_stolenFood = objective.StolenFood;
-				m_stolenGold = Mathf.Max(5, objective.StolenGold);
-				m_stolenEquipment = false;
+				m_stolenFood.Reset(objective.StolenFood);
+				m_stolenGold.Reset(Mathf.Max(5, objective.StolenGold));
 			}
 		}
 
 		Destroyable destroyable = GetComponent<Destroyable>();
 		destroyable.OnDamaged += OnThiefDamaged;
 		destroyable.OnDestroyed += OnDestroyed;
-
-		m_goldRefunded = 0;
-		m_foodRefunded = 0;
 	}
 
 	/// <summary>
@@ -131,26 +194,19 @@
 			return;
 
 		// Linearly refund stolen gold and food on damage.
-		float health = 1.0f - a_destroyable.HealthRatio;
-		int gold = Mathf.FloorToInt((health * m_stolenGold) * 0.8f);
-		int food = Mathf.FloorToInt((health * m_stolenFood) * 0.8f);
-
-		// Make sure we don't keep refunding the same gold.
-		int goldDiff = gold - m_goldRefunded;
-		if (goldDiff > 0)
-		{
-			m_goldRefunded += goldDiff;
-			LootManager.Instance.SpawnGold(a_destroyable.transform.position,
-			                               goldDiff);
-		}
-
-		// Make sure we don't keep refunding the same food.
-		int foodDiff = food - m_foodRefunded;
-		if (foodDiff > 0)
+		float healthLost = 1.0f - a_destroyable.HealthRatio;
+
+		int gold = m_stolenGold.RefundForDamage(healthLost);
+		if (gold > 0)
+		{
+			LootManager.Instance.SpawnGold(a_destroyable.transform.position, gold);
+		}
+
+		int food = m_stolenFood.RefundForDamage(healthLost);
+		if (food > 0)
 		{
 			PlayerFoodStat stat = Player.Instance.Food;
-			stat.Set(stat.Get() + foodDiff);
-			m_foodRefunded += foodDiff;
+			stat.Set(stat.Get() + food);
 		}
 	}
 
@@ -163,12 +219,13 @@
 			{
 				objective.HasRecoveredEquipment = true;
 			}
+			m_stolenEquipment = false;
 		}
 		else
 		{
 			// Add any gold and food the thief still has to the player.
-			int gold = Mathf.Max(0, m_stolenGold - m_goldRefunded);
-			int food = Mathf.Max(0, m_stolenFood - m_foodRefunded);
+			int gold = m_stolenGold.RefundRemaining();
+			int food = m_stolenFood.RefundRemaining();
 
 			if (gold > 0)
 			{
